ExtensionSet takes an equality comparer for its own element type, but the comparer has no effect. When two members of the underlying set convert to objects that the comparer calls equal, both are listed and both are counted, and asking for an object that equals a listed one can still answer no. A comparer passed in should decide what counts as the same object: equal objects appear and count once, the first one winning, and an object equal to a listed one is in the set. Callers that pass null must get exactly what they get today.

The constructor accepts an IEqualityComparer<TE> as its first argument and assigns the set, the filter and both conversions, but the comparer is not stored, so nothing can consult it later. The signature promises control over equality of the converted objects, and the class silently drops that promise. Someone who passes a case-insensitive or key-based comparer gets no error and no effect.

The consequence shows in Set. It walks m_Set.Set, applies the filter, converts with ToExtension and yields every result. The underlying set guarantees uniqueness only among its TS members, by its own rules. ToExtension may well map two different members to equal TE objects, and then the view lists both. Count is Set.Count(), so it is inflated in the same way. IsIn goes the other direction: it converts t with FromExtension and asks the underlying set, so equality there is whatever m_Set uses, never what the caller asked for.

Take an underlying set of strings, compared ordinally, holding "Red", "RED" and "blue", with conversions that hand the string through, no filter, and StringComparer.OrdinalIgnoreCase as the comparer. Today Set gives all three, Count is 3, and IsIn("red") is false because the underlying set has no such member. With the comparer honoured, Set gives "Red" and "blue", assuming the underlying set lists them in that order, Count is 2, and IsIn("red") is true. With null as the comparer, the same set keeps giving three strings, a count of 3 and false.

That null case matters. The property tree view builds an ExtensionSet<IType, object> with null for the comparer, so null cannot quietly come to mean the default comparer. Both Distinct and Contains in LINQ treat a null comparer that way, which would collapse duplicates and add a scan where there is none today. I therefore test m_Comparer for null explicitly in both places, and null keeps the present path: plain conversion for Set, plain lookup for IsIn.

For Set I move the existing loop into a private iterator, ConvertedMembers, and let the property return it directly or wrapped in Distinct with the comparer. Keeping a record of seen objects inside the loop would also work, but Distinct already does that, stays lazy and yields the first occurrence in source order. It also copes with null elements without asking the comparer for a hash of null. The split gives IsIn an undeduplicated sequence to search, where removing duplicates first would be wasted work. Count needs no attention, since it is computed from Set.

In IsIn I keep the conversion and lookup as the first step, so every object that is in the set today is still in it, and at the same cost. Only when that fails and there is a comparer do I search the converted members for an equal one. Replacing the lookup with the search altogether would be tidier, but it would make every positive answer linear and could turn some present yes answers into no, for instance for a member that ToExtension refuses. The price is that a negative answer with a comparer now walks the whole set, which I accept because a bare comparer offers no quicker route back to a TS.

The filter has to come before the duplicates are removed. If it rejects "Red" but accepts "RED", the view must show "RED" and not lose both because an invisible member was seen first. Filtering inside ConvertedMembers ensures that. It also means IsIn("Red") becomes true in that case, through the equal "RED" that is listed, which matches what Set shows.

A test should pin down the three-string example with the comparer and with null, checking the order as well as the count, plus the filter case above and an object equal to nothing, which must stay out. Callers that already pass a real comparer, if there are any, will see fewer duplicates and more positive answers; that is the intended difference, and the comments on the class and constructor should say so.

@@ -22,10 +22,13 @@
     /// <summary>
     /// A set of TE seen through a set of TS: a member of the set is converted by ToExtension (a
     /// member that can't be converted is left out), and an object is in it when FromExtension
-    /// converts it to a member. The filter, where given, leaves out members of the set.
+    /// converts it to a member. The filter, where given, leaves out members of the set. The
+    /// comparer, where given, tells which converted objects are the same: equal ones are listed
+    /// once, and an object equal to a listed one is in the set as well.
     /// </summary>
     public class ExtensionSet<TE, TS> : IReadSet<TE>
     {
+        private readonly IEqualityComparer<TE> m_Comparer;
         private readonly IReadSet<TS> m_Set;
         private readonly Functor<TS, bool> m_Filter;
         private readonly FunctorO<TS, TE, bool> m_FromExtension;
@@ -33,9 +36,14 @@
         private readonly VoidFunctor<IReadSet<TS>, ReadSetChangedEventArgs<TS>> m_Handler;
         private event VoidFunctor<IReadSet<TE>, ReadSetChangedEventArgs<TE>> m_Changed;
 
+        /// <summary>
+        /// The comparer and the filter may be null. Without a comparer every converted member is
+        /// listed, and only the underlying set decides whether an object is in it.
+        /// </summary>
         public ExtensionSet(IEqualityComparer<TE> comparer, IReadSet<TS> set, Functor<TS, bool> filter,
             FunctorO<TS, TE, bool> fromExtension, FunctorO<TE, TS, bool> toExtension)
         {
+            m_Comparer = comparer;
             m_Set = set;
             m_Filter = filter;
             m_FromExtension = fromExtension;
@@ -47,13 +55,22 @@
         {
             get
             {
-                foreach (TS s in m_Set.Set)
+                // Distinct would take the default comparer for null, so null is kept apart.
+                return m_Comparer == null
+                    ? ConvertedMembers()
+                    : ConvertedMembers().Distinct(m_Comparer);
+            }
+        }
+
+        /// <summary>The converted members that pass the filter, equal ones included.</summary>
+        private IEnumerable<TE> ConvertedMembers()
+        {
+            foreach (TS s in m_Set.Set)
+            {
+                TE e;
+                if ((m_Filter == null || m_Filter(s)) && m_ToExtension(out e, s))
                 {
-                    TE e;
-                    if ((m_Filter == null || m_Filter(s)) && m_ToExtension(out e, s))
-                    {
-                        yield return e;
-                    }
+                    yield return e;
                 }
             }
         }
@@ -63,7 +80,11 @@
         public bool IsIn(TE t)
         {
             TS s;
-            return m_FromExtension(out s, t) && m_Set.IsIn(s) && (m_Filter == null || m_Filter(s));
+            if (m_FromExtension(out s, t) && m_Set.IsIn(s) && (m_Filter == null || m_Filter(s)))
+            {
+                return true;
+            }
+            return m_Comparer != null && ConvertedMembers().Contains(t, m_Comparer);
         }
 
         public event VoidFunctor<IReadSet<TE>, ReadSetChangedEventArgs<TE>> Changed
